When a check-in value passes both the phone check and the card check, it is only ever looked up as a phone. If the guest is not found by phone, check-in fails with the "Не удалось получить информацию о госте в системе SailPlay" message. This happens even when the value is really a loyalty card number that merely has the shape of a phone number, so such cards cannot be used for check-in at all.

Check-in should try the card interpretation when the phone lookup does not succeed. Values that match only one format should behave exactly as today.

Today `CheckIn` decides the lookup with an if/else-if chain. If `_validateService.Phone(request.Value)` is true, it calls `GetUserDataByPhone` and sets `CheckInType.Phone`. The card branch is reached only when the phone check is false. The existing comment states this openly: a value that passes both checks is treated as a phone. If that single phone lookup comes back with any status other than `Ok`, or with null, the method throws the `UserFacingException` and the order gets no user. So an ambiguous value has exactly one chance, and the card reading is never tried.

That is a real gap for the waiter. Card numbers and phone numbers are both digit strings, and the two validators can plausibly overlap. When a guest hands over a card whose number happens to satisfy the phone rule, the waiter types it in and gets the generic "could not get guest information" message. Nothing on screen hints that the value was read the wrong way. There is no input the waiter can give to force the card reading, because `CheckinRequest` is only used here through its `Value`.

What I want is a fallback. Every type the value is valid for becomes a candidate, phone first, and candidates are tried in order until one lookup returns `Ok`. For a value that passes only one check, the list has one entry and the behaviour is identical to today. For a value that passes neither, the list is empty, no lookup runs, `userData` stays null and the same exception is thrown. Only the ambiguous case gains something: the card lookup runs after a failed phone lookup.

I keep phone first on purpose. The current order is documented, and existing guests are presumably checked in by phone far more often. If I reversed the order or ran both lookups every time, successful phone check-ins would pay for a second request. I also considered a new field on the request that lets the waiter choose the type. The request is a server model that the iikoWaiter side sends, though, and changing that protocol is out of scope. The fallback needs nothing from the caller.

To keep `CheckIn` readable I split the dispatch into two private helpers. `GetCheckInCandidates` runs both validators and returns the matching `CheckInType` values in phone-then-card order. `RequestUserData` maps a `CheckInType` to the matching `_sailPlayUserService` call with `RequestsTimeout` and `0`, the same arguments used today. It returns null for any other type. `CheckIn` then loops over the candidates. It stores the lookup result and the candidate each time and breaks as soon as the status equals `Clients.SailPlay.Enums.ResponceStatus.Ok`.

There is one behavioural detail in how the validators run. Today `_validateService.Card` is called only when the phone check fails. With the candidate list, both validators always run. I expect validation to be a pure format check with no side effects, so running both should be harmless. That is an assumption about the validate service that probably holds but is worth confirming.

After the loop, `userData` and `checkInType` hold the last attempt. If that attempt is `Ok`, the existing status check passes and `_orderUserService.AddUser` gets the candidate that actually found the guest. For an ambiguous value rescued by the fallback, that means `CheckInType.Card`. This matters beyond check-in. `GetLoyalty` and `GetFavouriteProductNumbers` decide between the phone and card lookups from the stored check-in data. A user attached as a card is therefore queried by card later, which is the reading that worked. If every attempt fails, the last `userData` is not `Ok`, and the same message is thrown as before. The guest-facing text does not change in any case.

I also want a trace when the fallback fires. Without one, a support person reading logs cannot tell why a phone-shaped value ended up as a card check-in. Before each attempt after the first, the loop writes a Serilog `Information` entry with the order id, the type that failed and the type about to be tried. I deliberately leave the value itself out of the log, since it is a phone or card number.

A cost comes with the fallback. When the phone lookup fails for a network or timeout reason rather than a missing guest, the card lookup is also attempted. In the worst case that doubles the wait for an ambiguous value. I only know that `Ok` is one status of `ResponceStatus`, so I cannot safely single out a not-found status to limit the retry. Trying again on any non-`Ok` result is the conservative reading. I note this in the `RequestsTimeout` comment so the two-lookup possibility is not a surprise.

Comments have to follow the code. The comment saying a value passing both checks is treated as a phone becomes false, so I replace it with one that describes the candidate order and the fallback. The comment before the status check still holds for a value matching neither format. I extend it to say that a failure of every attempt leads to the same message. The class summary gains a sentence about the card fallback, because it lists what the service does for check-in.

Take an example where the validate service accepts the value both as a phone and as a card. Under the present code, `GetUserDataByPhone` returns a non-`Ok` status, `CheckIn` throws "Не удалось получить информацию о госте в системе SailPlay", and no user is attached. Under the new code, the same phone result is followed by a log entry and a `GetUserData` call with the same value. If that call returns `Ok`, `AddUser` receives `CheckInType.Card` and the method returns a new `CheckinResponse`.

For a value that the validate service accepts only as a phone, both versions make a single `GetUserDataByPhone` call. On `Ok` both attach the user as `Phone`. On failure both throw the same exception. For a value accepted as both where the phone lookup succeeds, the loop breaks after the first attempt and `GetUserData` is never called, so the successful path costs the same as today.

Tests should pin these cases down with mocked services. First, an ambiguous value with phone not `Ok` and card `Ok` must call `AddUser` with `CheckInType.Card`. Second, an ambiguous value with phone `Ok` must never call `GetUserData` and must attach `Phone`. Third, an ambiguous value where both lookups fail must throw `UserFacingException` and never call `AddUser`. Fourth, a card-only value must skip the phone lookup entirely. Fifth, a value that neither validator accepts must make no SailPlay call and throw. One more assertion belongs in the test: the fallback log entry carries the order id and not the raw value.

Nothing outside this class needs to change. The public signatures of `CheckIn`, `GetLoyalty`, `GetPaymentLimits` and `CancelCheckIn` stay as they are. The registration through `AddIikoWaiter<IikoWaiterIntegrationService>()` keeps resolving the same constructor.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Serves check-in, loyalty lookup and bonus limits for one order by its id. Every public
-    /// method throws OrderNotFoundException when the order is not present.
+    /// method throws OrderNotFoundException when the order is not present. A check-in value that
+    /// is valid both as a phone and as a card is looked up as a card when the phone lookup fails.
     /// </summary>
     public class IikoWaiterIntegrationService : IIikoWaiterIntegrationService
     {
         /// <summary>
-        /// Timeout passed to each SailPlay user lookup made here.
+        /// Timeout passed to each SailPlay user lookup made here. An ambiguous check-in value may
+        /// cost two lookups, one as a phone and one as a card.
         /// </summary>
         private const int RequestsTimeout = 5;
         private readonly IValidateService _validateService;
@@ -68,21 +70,29 @@
             var order = GetOrder(orderId);
             UserData userData = null;
             var checkInType = CheckInType.Unknown;
-            // Phone is tested before card, so a value that passes both checks is treated as a
-            // phone.
-            if (_validateService.Phone(request.Value))
-            {
-                userData = _sailPlayUserService.GetUserDataByPhone(request.Value, RequestsTimeout, 0);
-                checkInType = CheckInType.Phone;
-            }
-            else if (_validateService.Card(request.Value))
-            {
-                userData = _sailPlayUserService.GetUserData(request.Value, RequestsTimeout, 0);
-                checkInType = CheckInType.Card;
-            }
-
-            // This also covers a value that is neither phone nor card. userData stays null, the
-            // comparison is not Ok, and the guest sees this message.
+            // Every type the value is valid for is tried, phone first. A value that passes both
+            // checks is looked up as a phone and, when that lookup is not Ok, once more as a card,
+            // so a card number shaped like a phone can still be checked in.
+            foreach (var candidate in GetCheckInCandidates(request.Value))
+            {
+                if (checkInType != CheckInType.Unknown)
+                {
+                    _logger.Information(
+                        "Order {OrderId}: {FailedType} lookup failed, retrying check-in value as {NextType}",
+                        orderId, checkInType, candidate);
+                }
+
+                userData = RequestUserData(candidate, request.Value);
+                checkInType = candidate;
+                if (userData?.Status == Clients.SailPlay.Enums.ResponceStatus.Ok)
+                {
+                    break;
+                }
+            }
+
+            // This also covers a value that is neither phone nor card. No lookup runs, userData
+            // stays null, the comparison is not Ok, and the guest sees this message. When every
+            // lookup fails, the guest sees the same message.
             if (userData?.Status != Clients.SailPlay.Enums.ResponceStatus.Ok)
             {
                 throw new UserFacingException("Не удалось получить информацию о госте в системе SailPlay");
@@ -190,6 +200,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the check-in types the value is valid for, phone before card. A value that passes
+        /// both checks yields both types; a value that passes neither yields an empty list.
+        /// </summary>
+        private List<CheckInType> GetCheckInCandidates(string value)
+        {
+            var candidates = new List<CheckInType>();
+            if (_validateService.Phone(value))
+            {
+                candidates.Add(CheckInType.Phone);
+            }
+
+            if (_validateService.Card(value))
+            {
+                candidates.Add(CheckInType.Card);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Looks the value up in SailPlay as the given check-in type. Any type other than phone or
+        /// card gives null.
+        /// </summary>
+        private UserData RequestUserData(CheckInType checkInType, string value)
+        {
+            if (checkInType == CheckInType.Phone)
+            {
+                return _sailPlayUserService.GetUserDataByPhone(value, RequestsTimeout, 0);
+            }
+
+            if (checkInType == CheckInType.Card)
+            {
+                return _sailPlayUserService.GetUserData(value, RequestsTimeout, 0);
+            }
+
+            return null;
+        }
+
         private IOrder GetOrder(Guid orderId)
         {
             var order = _operationService.TryGetOrderById(orderId);
